In first person the sail and rudder indicator can be placed at a fixed spot, but it always keeps the size it was made for beside the helm. In the middle of the view it can feel too large and cover the horizon, and on some screens too small to read. Players want to set how big the indicator is while it sits at the fixed position. It should go back to its normal size whenever it returns beside the helm.

Today `AfterUpdate` only touches the indicator's position. When the ship HUD is showing and the camera counts as first person, or Always Fixed is on, it writes `hud.m_shipControlsRoot.transform.position` from the two fraction settings. Otherwise it returns early and leaves the game's layout alone. Size is never considered. The indicator keeps the scale it was built with, which is sized for a corner beside the helm rather than the middle of the screen.

I am adding a "Fixed Scale" setting under "Ship Controls". It defaults to 1 and uses an `AcceptableValueRange` from `MinScale` (0.25) to `MaxScale` (3), following the style of the two position settings. At read time I also clamp with `Mathf.Clamp` against the same constants, the way `Clamp01` already guards the position values. A hand-edited config therefore cannot shrink the indicator to nothing or blow it up.

Scale needs more care than position. The game probably recomputes the indicator's position on every HUD update, which is why the present code can simply overwrite it afterwards and never restore it. I don't expect the game to reset `localScale` every frame. If I only multiplied the scale while fixed, it would compound frame after frame, and the indicator would stay shrunken or enlarged after leaving first person. So I remember the root's own `localScale` and always derive the fixed scale from that remembered value: `_originalScale * scale`. On the not-fixed path, just before the existing early return, I write the remembered scale back.

To remember it safely, I keep the last seen root `Transform` in `_scaledRoot` and capture its scale when the current root differs. This happens before any scaling is applied, so I capture the untouched size. If the HUD is rebuilt, for example on a scene change, the old transform is destroyed. Unity's overloaded `!=` then treats the new root as different and captures its fresh size. I considered capturing once in `BindConfig`, but no HUD exists at that point. A nullable field that is never refreshed would break across HUD rebuilds. The early return when `m_shipHudRoot` is inactive comes before the capture, which is fine: nothing is scaled while hidden, and the next visible frame either restores or rescales.

With the default of 1 nothing visible changes. If the root's scale is (1, 1, 1) and the player zooms fully in, both the old and new code place it at (960, 270) on a 1920×1080 screen, at scale (1, 1, 1). With Fixed Scale at 0.5, the new code gives (0.5, 0.5, 0.5) at the same point. Zooming back out to a positive `m_distance` without Always Fixed writes (1, 1, 1) back. Under the present code the scale would never have changed at all. A value of 10 in the file is clamped to 3, giving (3, 3, 3).

I also reuse a local `root` for the position write, and I extend the header comment so it describes the resizing and restoring. A test should pin down several behaviours: repeated updates in first person keep the scale at original times factor rather than growing, leaving first person restores the exact original, and a replaced HUD root is re-captured.

@@ -2,7 +2,8 @@
  * Moves the ship's sail and rudder indicator to a configured screen point after the game's HUD
  * update. It does so only while the ship HUD is showing and the camera is in first person, or in
  * every view when Always Fixed is on. First person means the game camera isn't free flying and is
- * zoomed in to a distance of zero or less.
+ * zoomed in to a distance of zero or less. While fixed, the indicator is also resized by the
+ * configured scale, and it gets back its own size whenever it is not fixed.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -16,6 +17,14 @@
     private static ConfigEntry<float> _positionX;
     private static ConfigEntry<float> _positionY;
     private static ConfigEntry<bool> _alwaysFixed;
+    private static ConfigEntry<float> _scale;
+
+    private const float MinScale = 0.25f;
+    private const float MaxScale = 3f;
+
+    // The indicator root we last saw and its size before we scaled it, so it can be put back.
+    private static Transform _scaledRoot;
+    private static Vector3 _originalScale;
 
     public static void BindConfig(ConfigFile config)
     {
@@ -25,24 +34,37 @@
             new ConfigDescription("Where up the screen the sail and rudder indicator goes in first person, as a fraction of the screen's height from the bottom (0.25 is a quarter of the way up).", new AcceptableValueRange<float>(0f, 1f)));
         _alwaysFixed = config.Bind("Ship Controls", "Always Fixed", false,
             "Keep the sail and rudder indicator at the fixed position in third person too, instead of beside the helm.");
+        _scale = config.Bind("Ship Controls", "Fixed Scale", 1f,
+            new ConfigDescription("How big the sail and rudder indicator is at the fixed position, as a multiple of its normal size (1 keeps it unchanged).", new AcceptableValueRange<float>(MinScale, MaxScale)));
     }
 
     public static void AfterUpdate(Hud hud)
     {
         if (hud.m_shipControlsRoot == null || !hud.m_shipHudRoot.activeSelf)
             return;
+        Transform root = hud.m_shipControlsRoot.transform;
+        if (root != _scaledRoot)
+        {
+            _scaledRoot = root;
+            _originalScale = root.localScale;
+        }
         GameCamera gameCamera = GameCamera.instance;
         // A free-flying camera never counts as first person, even at distance zero.
         bool firstPerson = gameCamera != null && !gameCamera.m_freeFly && gameCamera.m_distance <= 0f;
         if (!firstPerson && !_alwaysFixed.Value)
+        {
+            root.localScale = _originalScale;
             return;
+        }
 
         // Position is in pixels from the bottom-left corner. With the defaults 0.5 and 0.25 on a
         // 1920×1080 screen, the indicator lands at (960, 270). Clamp01 keeps out-of-range values
         // on screen.
-        hud.m_shipControlsRoot.transform.position = new Vector3(
+        root.position = new Vector3(
             Screen.width * Mathf.Clamp01(_positionX.Value),
             Screen.height * Mathf.Clamp01(_positionY.Value),
             0f);
+        // Always scale from the remembered size so repeated updates don't compound.
+        root.localScale = _originalScale * Mathf.Clamp(_scale.Value, MinScale, MaxScale);
     }
 }
